The daily report summary keeps passing time, off-highway passing time, distance and the four limit-excess figures as separate own-vehicle and other-vehicle texts, and offers no combined figure for any of them. Anyone who needs the combined value has to parse and add the texts themselves. The summary should provide the own-plus-other total of each of these seven pairs as text, always matching the current figures. Plain numbers and hours:minutes texts should both add up, and a plain zero should combine with either. Where a pair cannot be added, the total should be blank. Existing figures and defaults stay as they are.

The model splits several of its figures by vehicle. Distance has lJsyaKm for the own vehicle and lKsyaKm for the other one, and the excess figures come in pairs ending in Ji and Ku, such as lLst2TimeJi and lLst2TimeKu. Each half is a plain auto-property, and nothing beside them gives the two halves together. A confirmation report that shows both shares is very likely to want their total too, so this is a real gap in the summary.

The gap is awkward because of the type. The comment above the properties says that all of them are strings and that any arithmetic needs parsing first. Joining lJsyaKm and lKsyaKm with a plus sign compiles without complaint and concatenates. With "480" and "95" that yields "48095" where the right answer is "575". Leaving the addition to each consumer invites that slip, or several slightly different parsers.

I want seven totals: passing time, off-highway passing time, distance, the two excess figures marked [1] and [2], the four-hour driving figure and the yearly constraint figure. Each belongs next to the pair it sums, so that someone reading the property list finds it where the halves are. I give them names ending in Sum, because lTotalTime and lTotalKm already exist as lists with another purpose, and a third use of Total would confuse.

The first design question is whether to store the totals or compute them. A stored total would look like its neighbours, but every caller that assigns a half would then have to remember to refresh it, and a forgotten refresh would show a wrong figure on a report. A getter that adds the two halves on reading cannot go stale. It also needs no default of its own: when both halves hold "0", the sum reads "0" by itself.

Read-only properties also fit better than methods here. The model consists of string properties, and report code probably consumes it in that way, so a string property can be used like any other field. The price is that anything walking the properties by reflection sees seven more of them, without setters. I know of no such code, but it is worth checking before the change goes in.

The second question is what the texts contain. The prefix and the "0" defaults suggest whole numbers, yet a string can equally hold a time already formatted as hours and minutes, and nothing in the property types rules that out. I therefore accept both forms. If both halves read as numbers, I add them as decimal, which keeps a distance such as "12.5" exact: with "3" it gives "15.5". I prefer decimal to double because no binary rounding can leak into the text.

If the halves are not both numbers, I try them as hours:minutes. "7:50" and "0:25" become 470 and 25 minutes, 495 together, and the sum reads "8:15". Hours may exceed 23, since a cumulative figure easily does, which is why I do not use TimeSpan.Parse: it would treat large hour values as something else or reject them. Minutes above 59 are refused, because a text like "7:75" is not a time I can trust.

Zero needs its own rule. The header comment says that initialisation sets most fields to "0", so a summary where only one share has been filled with a formatted time holds "0" on the other side. Refusing that pair as mixed would blank the total in a perfectly ordinary case. Zero is the same amount in every unit, so a plain zero counts as zero minutes, and "0" with "1:30" gives "1:30".

Any other mixture is different. "90" with "1:30" could mean ninety minutes or ninety hours, and guessing would print a plausible but possibly wrong figure next to legal limits. In that case the sum is an empty string. The same goes for a null half or text that is neither form. I considered counting an unreadable half as zero, but that understates the total without any sign, while a blank on the report is visibly missing. Throwing from a getter would be harsher still, since one odd text could stop a whole page.

This affects one existing comment. The factory's summary says that a plain new instance has every property null. The sums break that statement, because two null halves give an empty string and not null, so the comment has to distinguish settable properties from the sums. The remark about arithmetic needing parsing stays true for the individual values, but it should point to the sums for the pairs they cover.

Parsing and formatting use the invariant culture, so the result does not depend on the regional settings of the machine that prints the report. Number parsing allows group separators, so "1,200" with "50" reads as 1250, and the result comes back as "1250" without a separator. Formatted times come back without a leading zero on the hours, so "08:30" with "0" gives "8:30". Both are small normalisations that a consumer can restyle if it cares.

One thing I cannot settle from the texts alone is a notation such as "1.30" meaning one hour thirty. It reads as a decimal number and is added as one. Whether any caller writes times like that still has to be checked; nothing in the property comments suggests it, and supporting it would make distances ambiguous. I leave it out on purpose.

The existing properties keep their types, their setters and their values. The addition lives in private static helpers, one rule for all seven pairs, so a later decision about formats is made in one place. The only new dependency is System.Globalization from the standard library, for the culture and number styles.

A test should pin the arithmetic through the public properties. On a freshly initialised model every sum is "0". Setting lJsyaKm to "480" and lKsyaKm to "95" gives "575", and changing one half afterwards changes the sum at once. For the time pairs it should cover "7:50" with "0:25", "0" with "1:30", "90" with "1:30" giving an empty string, and "7:75" being refused. A model made with the plain constructor should give an empty string for all seven. Distinct values in each pair would also catch a getter wired to the wrong half.

@@ -4,8 +4,11 @@
  * InitTotalInfor, which sets most fields to "0" and the branch name to an empty string. That
  * initialisation does not set lWaitTime, lTotalTime or lTotalKm, so they stay null until a caller
  * assigns them.
+ * The properties ending in Sum are read-only. Each adds an own-vehicle figure and the matching
+ * other-vehicle figure when it is read, so it always agrees with the two values it is built from.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CalmeVio;
 using Mamt;
 
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Use this factory rather than the constructor when the "0" defaults are needed, because a
-        /// plain new instance has every property null.
+        /// plain new instance has every settable property null and every Sum property empty.
         /// </summary>
         public static GstTotalModel InitGstTotalModel()
         {
@@ -80,7 +83,8 @@
     
     /// <summary>
     /// All properties are strings, so the numeric defaults above are the text "0", and any
-    /// arithmetic on these values needs parsing first.
+    /// arithmetic on these values needs parsing first. For the own-vehicle and other-vehicle pairs
+    /// the Sum properties already do this and return the total as text.
     /// </summary>
     public string dAllStartTime { get; set; }  // 全稼動開始(00)日時
     public string dAllEndTime { get; set; }  // 全稼動終了日時
@@ -109,6 +113,10 @@
     public string lKsyaTime { get; set; }  // 他車通行時間
     public string lKsyaTime2 { get; set; }  // 他車国道外通行時間
     public string lKsyaKm { get; set; }  // 他車走行距離
+    // Own vehicle plus other vehicle, empty when the two texts cannot be added.
+    public string lSyaTimeSum { get { return AddFigures(lJsyaTime, lKsyaTime); } }  // 通行時間合計（自車＋他車）
+    public string lSyaTime2Sum { get { return AddFigures(lJsyaTime2, lKsyaTime2); } }  // 国道外通行時間合計（自車＋他車）
+    public string lSyaKmSum { get { return AddFigures(lJsyaKm, lKsyaKm); } }  // 走行距離合計（自車＋他車）
     public string lRestTime { get; set; }  // 休息時間
     public string lLeposeTime { get; set; }  // 中断時間
     public string lWorkTime { get; set; } // 取扱時間
@@ -116,10 +124,14 @@
     public string lLst1TimeKu { get; set; } //[1]上限超過時間（他）
     public string lLst2TimeJi { get; set; } //[2]最大拘束時間延長分（自）
     public string lLst2TimeKu { get; set; } //[2]最大拘束時間延長分（他）
+    public string lLst1TimeSum { get { return AddFigures(lLst1TimeJi, lLst1TimeKu); } } //[1]上限超過時間（自＋他）
+    public string lLst2TimeSum { get { return AddFigures(lLst2TimeJi, lLst2TimeKu); } } //[2]最大拘束時間延長分（自＋他）
     public string lHwayTimeJi { get; set; } //1運転時間4時間超過違反累計（自）
     public string lHwayTimeKu { get; set; } //1運転時間4時間超過違反累計（他）
     public string lMhwayTimeJi { get; set; } //1一年間最大拘束時間超過累計（自）
     public string lMhwayTimeKu { get; set; } //1一年間最大拘束時間超過累計（他）
+    public string lHwayTimeSum { get { return AddFigures(lHwayTimeJi, lHwayTimeKu); } } //1運転時間4時間超過違反累計（自＋他）
+    public string lMhwayTimeSum { get { return AddFigures(lMhwayTimeJi, lMhwayTimeKu); } } //1一年間最大拘束時間超過累計（自＋他）
     public string dOpeningTime { get; set; }//出庫時刻
     public string dCloseTime { get; set; }//帰庫時刻
     /// <summary>
@@ -134,5 +146,69 @@
     /// assign a List, or it throws NullReferenceException.
     /// </summary>
     public List<string> lTotalKm { get; set; }
+
+    /// <summary>
+    /// Adds two figures held as text. Two plain numbers give a plain number, two hours:minutes
+    /// texts give hours:minutes. Anything else gives an empty string, so that a total which cannot
+    /// be trusted shows as blank and not as a wrong value.
+    /// </summary>
+    private static string AddFigures(string szOwn, string szOther)
+    {
+        decimal ownNumber;
+        decimal otherNumber;
+        if (TryReadNumber(szOwn, out ownNumber) && TryReadNumber(szOther, out otherNumber))
+        {
+            return (ownNumber + otherNumber).ToString(CultureInfo.InvariantCulture);
+        }
+
+        long ownMinutes;
+        long otherMinutes;
+        if (TryReadMinutes(szOwn, out ownMinutes) && TryReadMinutes(szOther, out otherMinutes))
+        {
+            long minutes = ownMinutes + otherMinutes;
+            return (minutes / 60).ToString(CultureInfo.InvariantCulture)
+                + ":" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        return string.Empty;
+    }
+
+    private static bool TryReadNumber(string szFigure, out decimal number)
+    {
+        return decimal.TryParse(szFigure, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Reads an hours:minutes text, where the hours may go beyond 23. A plain zero is accepted too,
+    /// because the "0" default means no time in either notation.
+    /// </summary>
+    private static bool TryReadMinutes(string szFigure, out long minutes)
+    {
+        minutes = 0;
+        if (szFigure == null)
+        {
+            return false;
+        }
+
+        decimal number;
+        if (TryReadNumber(szFigure, out number))
+        {
+            return number == 0;
+        }
+
+        string[] parts = szFigure.Split(':');
+        int hourPart;
+        int minutePart;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hourPart)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutePart)
+            || minutePart > 59)
+        {
+            return false;
+        }
+
+        minutes = hourPart * 60L + minutePart;
+        return true;
+    }
     }
 }
